A column binder resolves its column position from the first reader it is given and keeps it for good. Callers hold binders in static fields, so one binder can serve several queries. If a later query returns its columns in another order, the binder silently reads the wrong column. Each read must use the position its column has in the reader passed in, also when threads share a binder or an asynchronous read is under way. A later reader that lacks the column should fail by name, and a null reader should always give ArgumentNullException. Derived binders must keep compiling.

The fault sits in InitColumn. It asks the reader for GetOrdinal only while Column is still -1, and the constructor is what puts -1 there. After the first successful lookup the condition is never true again, so every later reader is read at the position that happened to be right for the first one. The binder is built from a column name, yet after one use the name no longer plays any part.

That would matter little if a binder lived for a single query, but the program keeps binders such as HostName and RegistrationTime in static fields. Such a binder lives as long as the process and meets every reader its component opens. Whether two of those queries really order their columns differently today still has to be checked, but nothing in the binder protects against it, and adding a column to one select list is enough to cause it.

Take a binder for HostName. The first reader returns Id, HostName, so GetOrdinal gives 1 and Column becomes 1. The second reader returns HostName, Id. Under the present lines Column is 1, not -1, the lookup is skipped, and the read goes to position 1, which is Id. If Id is text, the caller receives an identifier as a host name with no error at all. If the types differ, the typed read most likely throws something that points nowhere near the cause. With the lookup done per call, the first reader gives 1 and the second gives 0, and both reads land on HostName.

The obvious repair is to drop the condition and assign Column on each call. On its own that swaps one bug for a worse one. Column is an ordinary instance field, and a static binder can be used by several threads at once. Thread A could store 1 for its reader, thread B could store 0 for its own, and A would then read position 0. Today the field settles after the first use, which hides that hazard; a field rewritten on every read would expose it constantly.

One clean answer is for InitColumn to hand the ordinal back and for each getter to keep it in a local variable. I considered that, but Column and InitColumn are both protected, and the program does have a derived binder. The contract they offer is to call InitColumn and then use Column. If only the getters of this class moved to locals, any derived class following that contract would be left with the shared field and its race. I would rather make the contract itself correct.

So Column becomes a protected property over a ThreadLocal<int>. InitColumn stores the ordinal for the calling thread, and a read of Column on that thread gives back exactly that value. Code that calls InitColumn and then reads synchronously cannot be disturbed, because another thread's call writes to another slot. The store belongs to the instance and not to the class, so two binders used alternately on one thread do not overwrite each other either.

The property keeps the name, the type and the protected access, with both a getter and a setter, so source that reads or assigns Column still compiles. Only passing it by ref would break, which is improbable for a column index. Since a field turns into a property, assemblies with a derived binder have to be rebuilt along with this one. The value factory returns -1, so Column before any lookup still shows what the constructor used to assign, and the assignment there becomes redundant.

The asynchronous read needs its own care. GetBytesAsync reads Column once for IsDBNullAsync and again for GetStream, with an await between them. After an await the method may continue on another thread, where the per-thread value would be -1 or whatever that thread resolved last. Even on the same thread, other work may have used the binder in the meantime. I therefore copy Column into a local directly after InitColumn, before anything is awaited, and use that local for both calls. The value then travels with the method and not with the thread.

I also thought about avoiding repeated lookups by remembering the last reader together with its ordinal. That would keep a reference to a finished reader alive in a static binder, and it would still be wrong when one reader moves on to a second result set with other columns. Resolving the name each time has neither problem. The price is one GetOrdinal call per column per row, which is a lookup in metadata the reader already holds and should be small beside fetching the row.

Two failures become more visible. When a later result set does not contain the column at all, the present code reads whatever is at the remembered position. With the new lines GetOrdinal is asked each time, and it throws for an unknown name, as it already does on first use. A caller that has been getting an unrelated value will now get an exception, which is the honest outcome, since that value never belonged to the named column.

The second is the null reader. The ArgumentNullException check is nested inside the -1 condition, so it guards only calls made before an ordinal is known. A null passed afterwards goes through InitColumn untouched and fails at the first member access. Once the condition is gone, the check runs on every call and the same mistake always gives the same exception. This comes with the repair and needs no separate handling.

ThreadLocal<T> is disposable, and I do not make the binder disposable because of it. Static binders live for the whole process anyway, and a binder created for one call holds only an integer per thread, which is reclaimed after the binder itself is collected. Asking every owner of a binder to dispose it would be a burden far out of proportion to that.

The comments have to follow the behaviour. The ones in the constructor and in InitColumn describe the ordinal as fixed for the life of the binder and warn against readers of another query shape, which stops being true. In their place the class states that it may be shared, and Column states that its value belongs to the current thread and has to be copied before an await. The second point is the one trap this design leaves for authors of derived classes.

A test should use one binder against two readers with the columns swapped and expect the named value from both, then go back to the first reader to show that nothing sticks. A second test should let two threads read through one shared binder with differently ordered readers in a loop. For GetBytesAsync, a reader whose IsDBNullAsync completes later on another thread, while the binder is used with a different layout, should still return the bytes of the right column. A reader without the column and a null reader, each passed after a successful read, complete the set.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace VideoOS.Utilities.Database
@@ -7,12 +8,32 @@
     /// <summary>
     /// Base class to extract a column from a data reader
     /// </summary>
+    /// <remarks>
+    /// A binder is tied to a column name, not to a column position. The position is looked up in the
+    /// reader passed to each call, so one binder can serve queries that order their columns
+    /// differently, and it can be shared between threads as long as each thread uses its own reader.
+    /// </remarks>
     public class DatabaseColumnBinder
     {
         /// <summary>
+        /// The ordinal found by the latest InitColumn call on each thread, or -1 on a thread that has
+        /// not called it yet.
+        /// </summary>
+        private readonly ThreadLocal<int> _currentOrdinal = new ThreadLocal<int>(() => -1);
+
+        /// <summary>
         /// Get the column index
         /// </summary>
-        protected int Column;
+        /// <remarks>
+        /// The value belongs to the reader last passed to InitColumn on the current thread. Call
+        /// InitColumn before using it. Asynchronous code must copy it to a local variable before the
+        /// first await, because the code after an await may run on another thread.
+        /// </remarks>
+        protected int Column
+        {
+            get { return _currentOrdinal.Value; }
+            set { _currentOrdinal.Value = value; }
+        }
 
         /// <summary>
         /// Get the column name
@@ -25,33 +46,25 @@
         /// <param name="columnName">The column name to extract data from.</param>
         public DatabaseColumnBinder(string columnName)
         {
-            // -1 marks the ordinal as not yet resolved; InitColumn looks it up only while it still
-            // holds this value, so the first reader passed in fixes the ordinal for the life of
-            // the binder.
-            Column = -1;
             ColumnName = columnName;
         }
 
         /// <summary>
         /// Method to grab the ordinal of the column from the data name.
-        /// </summary>
-        /// <param name="reader"></param>
+        /// Sets Column for the current thread to the position the column has in the given reader.
+        /// </summary>
+        /// <param name="reader">The reader that the column is about to be read from.</param>
         protected void InitColumn(DatabaseDataReader reader)
         {
-            // The ordinal is cached after the first lookup. A binder reused with a reader whose
-            // result set orders columns differently would read the wrong column, so a binder
-            // should only serve readers of the same query shape.
-            if (Column == -1)
-            {
-                // The null check runs only on the first call. Once the ordinal is cached, a null
-                // reader passes through here and fails later at the first member access instead.
-                if (reader == null)
-                    throw new ArgumentNullException("reader");
-
-                // GetOrdinal throws when no column has this name, so a misspelt name shows up on
-                // first use rather than at construction.
-                Column = reader.GetOrdinal(ColumnName);
-            }
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            // The ordinal is looked up on every call. It is only valid for the current result set of
+            // this reader: another query, or the next result set of the same reader, may order its
+            // columns differently.
+            // GetOrdinal throws when no column has this name, so a misspelt name or a result set
+            // without the column shows up here rather than as a value from some other column.
+            Column = reader.GetOrdinal(ColumnName);
         }
 
         /// <summary>
@@ -484,15 +497,19 @@
         {
             InitColumn(reader);
 
+            // Column is kept per thread, and the code after an await may run on another thread, so
+            // the ordinal is copied here and only the copy is used below.
+            int column = Column;
+
             // Uses the async null check so the whole read stays asynchronous, including when the
             // reader was opened with sequential access.
-            if (allowNull && await reader.IsDBNullAsync(Column))
+            if (allowNull && await reader.IsDBNullAsync(column))
                 return defaultValue;
 
             // Streams the column into memory and returns the whole value as one array, so the
             // result must fit in a single byte array.
             using (MemoryStream ms = new MemoryStream())
-            using (Stream s = reader.GetStream(Column))
+            using (Stream s = reader.GetStream(column))
             {
                 // With sequential access the stream must be read before any later column of the
                 // row; reading an earlier column afterwards fails.
